Signing in to the cloud account looks up the account's zone with up to two requests in a row, and a caller whose user has given up can't stop it from going on. Let callers optionally cancel a login at any point before the credentials are sent. A cancelled login should return false with a zero code and an empty message. Existing callers must see no difference.

LoginCertification runs straight through once it is called. After the access check it calls QueryCloudZoneOfAccount with true, and if that fails it calls it again with false. Nothing in the parameter list lets a caller say that the answer is no longer wanted, so a user who backs out during a slow first lookup still waits through the second, and a successful lookup leads straight on to filling the account record and the sign-in itself. The steps are separate calls, so there are natural points between them to stop.

I want a CancellationToken as a last, optional parameter. The login in UserAccessUniqueModule passes its arguments by position, starting with bIsAutoLogin and bIsRemeberLogin, and it keeps compiling because the new parameter has a default. A default token never reports cancellation, so that call makes the same lookups in the same order. Throwing on cancellation is the other obvious route, but this method reports failure through its return value and out parameters, and a user changing their mind is not an error worth sending through exception handling. Plain checks fit better.

The checks belong before each lookup and once after both. To get one common exit I hold the lookup outcome in a local, bIsZoneFound, instead of nesting the second call inside the first. The cancellation test then comes ahead of the not-found test. That order matters: if the user cancels while the second lookup is failing, the caller should get the cancelled result, not an error message to show to someone who has already left. Cancelling cannot interrupt a lookup that is already running; it takes effect when that call returns. Past the last check the token is ignored, because by then the credentials are about to go out and the result should be reported as it stands.

Take a first lookup that fails with code 5 and some message, with the user cancelling meanwhile. Today the second lookup runs regardless, and its result decides what happens. With the token cancelled, the second lookup is skipped, nResult goes back to 0, sErrorMsg becomes empty and the method returns false. If the first lookup succeeds and the user cancels during it, today the method carries on to the account record; with the token it returns false before touching it, so a null objDstAccountInfo stays null. Without a token, two failed lookups still return false with the second one's code and message.

False with code 0 and an empty message is also what refused access gives, so a caller that needs to tell them apart has to look at its own token. The finally block still resets the login mode on a cancelled exit, which seems right after a lookup that may have chosen a zone. Tests should pin down a token cancelled before the call making no lookup, cancellation during a failing first lookup preventing the second, cancellation during a failing second lookup clearing its code and message, and the default token keeping the true-then-false order.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using CynoNia.Defines;
 using CynoNia.Model.Http;
@@ -22,8 +23,11 @@
 {
     public partial class CloudAccountBusiness
     {
+        // objCancelToken is honoured between the zone lookups and up to the sign-in request. Once
+        // that request is about to be sent, the login runs to its end and reports its real result.
+        // A cancelled login returns false with nResult 0 and an empty message.
         public static bool LoginCertification(bool bIsAutoLogin, bool bIsRemeberLogin, string sAccountUser, string sAccountPwd, ref AccountInfoInDb objDstAccountInfo,
-            out int nResult, out string sErrorMsg)
+            out int nResult, out string sErrorMsg, CancellationToken objCancelToken = default)
         {
             bool bResult = false;
             nResult = 0;
@@ -35,12 +39,26 @@
                 if(!CloudBusinessModule.IsCanAccess(CloudUsageType.CloudAccountBusiness))
                     return bResult;
                 // The zone lookup tries true first and false only on failure, so nResult and
-                // sErrorMsg come from the last attempt.
-                if(!QueryCloudZoneOfAccount(true, sAccountUser, out nResult, out sErrorMsg))
+                // sErrorMsg come from the last attempt. No lookup starts after a cancellation.
+                bool bIsZoneFound = false;
+                if(!objCancelToken.IsCancellationRequested)
                 {
-                    if(!QueryCloudZoneOfAccount(false, sAccountUser, out nResult, out sErrorMsg))
-                        return bResult;
+                    bIsZoneFound = QueryCloudZoneOfAccount(true, sAccountUser, out nResult, out sErrorMsg);
                 }
+                if(!bIsZoneFound && !objCancelToken.IsCancellationRequested)
+                {
+                    bIsZoneFound = QueryCloudZoneOfAccount(false, sAccountUser, out nResult, out sErrorMsg);
+                }
+                // Cancellation is tested before the lookup result, so that a cancelled login never
+                // hands back the error of a lookup nobody is waiting for.
+                if(objCancelToken.IsCancellationRequested)
+                {
+                    nResult = 0;
+                    sErrorMsg = string.Empty;
+                    return bResult;
+                }
+                if(!bIsZoneFound)
+                    return bResult;
                 //账户信息
                 if(objDstAccountInfo == null)
                 {
